The DecolorizeBear tests repeat the same small pieces of setup and bookkeeping. Each test spells out the scene load by its name, and the count of "good syllabe: " lines in the log is written out in full in three places: the bottle helper, the seven-spot loop and the relisten test. The bottle helper also looks up each bottle by name twice. The tests should read more simply and keep one definition of these steps, so that a change to the scene name or the syllable prefix is made once. Every test must check exactly what it checks today.

Four tests drive the same scene, and each one begins with `new Play("DecolorizeBear")`. The scene name sits as a bare string in four places. If it were renamed, all four would need the same fix, and a typo in one would fail only that test, with a message about loading rather than about the game.

The more telling repetition is the syllable count. `play.Log.Count(l => l.StartsWith(Said))` appears three times. `ClickBottle` uses it to decide whether more than `heard` syllables have been said. The seven-spot test uses it in its `for` header to carry the count into the next iteration. The relisten test uses it in its wait loop. All three mean the same thing, how many good syllables the game has logged so far, but a reader has to check each lambda to see that they agree. The `for` header in particular becomes a long line that hides the loop's real shape.

I plan to add two small static helpers beside `Said`. `Load()` returns the fresh `Play` for the scene. `SyllablesSaid(play)` returns that count. I avoid calling the second one `Heard`, because the relisten test already has a local `heard` list of clip names, and the seven-spot test has an int `heard`. A method whose name differs from those only in case would make both tests harder to read. The helpers are expression-bodied one-liners, so they add no behaviour of their own. Every call site computes exactly the value it computed before.

Inside `ClickBottle` there is a second, smaller duplication. The LINQ chain filters the indices 1 to 4 with `Engine.Find("bottle" + i) != null`. The next filter calls `Engine.Find("bottle" + i)` again to read `transform.position.y`. I plan to project each index once into an anonymous pair of the index and the found object. The null check and the "within 4.5 of the middle" check then go in one `Where` on that object. The syllable comparison stays keyed by the index through `"syllables" + x.i`, and the final `Select` builds the same `"bottle" + x.i` name. I use an anonymous type rather than naming the type `Engine.Find` returns, because the file only ever reaches into it through `.transform`. Writing its type down would tie the test to something it does not need to know. The `&&` keeps the null check ahead of the `transform` access, so a missing bottle is still skipped rather than throwing.

The order of filtering and the `FirstOrDefault` stay the same, so the same bottle is picked. Take bottles 1 and 3 present, with bottle1 at y = -6 and bottle3 at y = 2, and bottle3 showing the said syllable. With good = true, today bottle1 drops out at the `< 4.5f` test, bottle3 passes both remaining filters, and "bottle3" is returned. Under the new lines the pair for bottle1 fails the combined check, the pair for bottle3 passes it and the syllable comparison, and "bottle3" comes back again. Bottles 2 and 4 fail the null check both times.

I keep the seven-spot loop's header shape, with `heard` starting at 0 and updated after each iteration, rather than calling `SyllablesSaid(play)` at the top of each pass. That would be neater, but on the first pass it could differ if the scene already logs a syllable during loading. I don't want the refactor to make any such assumption. The update expression is evaluated at the same moment as before, after `play.Wait(2)`, so iterations two to seven see the same `heard`. The relisten test's `while` condition becomes `SyllablesSaid(play) == 0`, the same condition with the same 0.25-second steps.

Nothing outside the test class calls these tests or the new helpers. `ClickBottle` keeps its signature and its default `heard = 0`. No assertion is dropped or loosened: the log checks, the spot counts, the lives, the head picture and the outcomes are untouched. The header comment says the seven-spot test passes the count of syllable lines logged so far, which stays true. The comment inside `ClickBottle` about the 4.5 bound and about matching against `good` still describes the new filters, so neither needs changing.

The tests themselves pin this down. If the helpers computed anything different, the seven-spot test would click a bottle for a stale syllable, or the relisten test would wait too little or forever. Running the four tests as they stand is the check that the refactor keeps their behaviour.

@@ -15,6 +15,12 @@
 {
     const string Said = "good syllabe: ";
 
+    // loads the scene under test
+    static Play Load() => new Play("DecolorizeBear");
+
+    // how many good syllables the game has logged so far
+    static int SyllablesSaid(Play play) => play.Log.Count(l => l.StartsWith(Said));
+
     // after more than `heard` syllables were said, waits for a bottle passing on screen with the last one
     // (or, not good, another one) and clicks it
     static string ClickBottle(Play play, bool good, int heard = 0)
@@ -24,14 +30,15 @@
         for (int t = 0; t < 400; t++)
         {
             play.Wait(0.25f);
-            if (play.Log.Count(l => l.StartsWith(Said)) <= heard) continue;
+            if (SyllablesSaid(play) <= heard) continue;
             // A bottle counts as on screen only within 4.5 of the middle in y; comparing the match
             // with good picks a matching bottle when good is true and a mismatching one when
             // false.
-            string bottle = Enumerable.Range(1, 4).Where(i => Engine.Find("bottle" + i) != null)
-                .Where(i => Mathf.Abs(Engine.Find("bottle" + i).transform.position.y) < 4.5f)
-                .Where(i => (play.Shown("syllables" + i) == play.Said(Said)) == good)
-                .Select(i => "bottle" + i).FirstOrDefault();
+            string bottle = Enumerable.Range(1, 4)
+                .Select(i => new { i, found = Engine.Find("bottle" + i) })
+                .Where(x => x.found != null && Mathf.Abs(x.found.transform.position.y) < 4.5f)
+                .Where(x => (play.Shown("syllables" + x.i) == play.Said(Said)) == good)
+                .Select(x => "bottle" + x.i).FirstOrDefault();
             if (bottle == null) continue;
             play.Click(bottle);
             return bottle;
@@ -43,9 +50,9 @@
     [Fact]
     public void SevenGoodBottlesCleanTheBear()
     {
-        var play = new Play("DecolorizeBear");
+        var play = Load();
         var game = (DecolorizeBear)play.Game;
-        for (int spot = 0, heard = 0; spot < 7; spot++, heard = play.Log.Count(l => l.StartsWith(Said)))
+        for (int spot = 0, heard = 0; spot < 7; spot++, heard = SyllablesSaid(play))
         {
             ClickBottle(play, true, heard);
             Assert.Equal("GOOD CLICK", play.Log.Last());
@@ -62,7 +69,7 @@
     [Fact]
     public void EachWrongBottleCostsALifeOnceAndNoLivesLoses()
     {
-        var play = new Play("DecolorizeBear");
+        var play = Load();
         // ClickBottle already clicked a wrong bottle, so this clicks it a second time; lives must
         // drop only to 2.
         play.Click(ClickBottle(play, false));
@@ -78,7 +85,7 @@
     [Fact]
     public void ABottleBelowTheScreenCantBeClicked()
     {
-        var play = new Play("DecolorizeBear");
+        var play = Load();
         // Clicked straight after loading, before any wait, bottle1 must log neither outcome.
         play.Click("bottle1");
         Assert.DoesNotContain("GOOD CLICK", play.Log);
@@ -88,10 +95,10 @@
     [Fact]
     public void RelistenSaysTheSyllableAgain()
     {
-        var play = new Play("DecolorizeBear");
+        var play = Load();
         var heard = new List<string>();
         Engine.SoundPlayed = s => heard.Add(s.clip.name);
-        while (play.Log.Count(l => l.StartsWith(Said)) == 0)
+        while (SyllablesSaid(play) == 0)
             play.Wait(0.25f);
         // The extra second passes after the syllable is first logged, so the last sound checked is
         // the one relisten plays.
